The code that fills the military summary tab is mostly the same few steps copied out again. Each of the six headline figures repeats the whole item construction, each of the three rows repeats its own layout setup, and each detail button repeats resolving, titling and hooking up. Adding or reordering a figure means copying a block and remembering every part of it. Please restructure this so the tab reads as a list of what is shown and in which order. Players must see no difference: same figures, labels, icons, rows, button titles and click behaviour.

The tab's content is simple: six figures in three rows, then three buttons. The code hides that. In CreateCommonStatistic every figure spells out a full IoCSetup.Resolve call with the index 0, a label, a StatisticItemHelper.FormatValue call with ValueInfo.SimplePositive, and an icon name. Only the label, the source of the number and the icon differ between figures; everything else is a repeat.

The rows have a subtler problem. One local variable, layout, is reassigned for each row, and a comment has to explain that a fresh layout is needed because the previous one already sits in the group. If someone adds a fourth row and forgets the reassignment, the third row grows longer instead. If they forget the group.AddChild call after filling a layout, that row never reaches the group. Nothing in the shape of the code prevents either slip.

The buttons in FillStatistics follow the same pattern on a smaller scale. Each is resolved as a MilitaryDetailButton, given a TitleLabel, subscribed through Clicked and added to the container, in four lines that differ only in the variable name, the title and the handler. A copied block with one name left unchanged would compile and attach a handler or a title to the wrong button.

I want the two filling methods to state content and order, with the mechanics in one place each. That calls for a method that makes a detail button, one that makes a centred row from its items, and one that makes a headline item. CreateCommonStatistic then becomes three group.AddChild calls, each naming the two figures of its row, and the explanatory comment about fresh layouts can go because no layout variable is shared any more.

I consider describing the figures as a table of records and looping over it with a row length. That would suit a long or configurable list, but here there are six fixed figures, and the pairing is deliberate: recovered warriors sit beside storage capacity, and troops lost beside enemy troops destroyed. A loop that wraps every two entries would make that pairing an accident of position. Passing the items of one row together keeps the pairing visible, and a params array still allows a row of another length later.

The one irregular figure is the total warrior count. Five figures are read through helper.GetStatisticValue with a StatisticType, while the total comes from GetAllUnitsCount. So I split item creation in two layers: a basic method that takes an already formatted value, and a thin one on top that reads and formats a helper statistic. The total uses the basic one directly, and the index 0 is then written exactly once.

This split also avoids a guess about types. I do not need to name what GetStatisticValue returns, because its result goes straight into FormatValue as it does today. I do treat the labels and the formatted value as strings, which is probably what they are given their use as titles and display text; the compiler settles that at once if I am wrong.

For the buttons, the creating method takes the handler as an Action. The delegate type behind Clicked is probably Action too, but the present code only proves that a parameterless void method fits it. Subscribing a small lambda that calls the handler works for any such delegate type. The cost is that the handler could not later be unsubscribed by method name, and FillStatistics never does that; the buttons are local variables there. Using Action requires the System namespace to be imported.

I would like to go further and make the button method generic over the detail view, which would remove the handlers as well. That needs a constraint matching whatever OpenDatails accepts, and I would be guessing at that type. The named handlers already say clearly what each button opens, and the history one resolves its view only when it is clicked, so keeping them costs little and leaves that timing alone.

Take the total first. If GetAllUnitsCount gives 15, today the item is resolved with 0, the TotalNumberWarriors label, the result of FormatValue(15, ValueInfo.SimplePositive) and icon_01_xp. Afterwards the same FormatValue call is made in the row, and the basic item method passes the identical four arguments to Resolve. For troops lost with a helper value of 40, both versions format 40 as SimplePositive and pass it with 0, the TroopsLost label and icon_25_atack.

The storage capacity figure needs a little care, because its label is not a named text but an entry of Statistics_List indexed by the StorageCapacity enum value. The same enum value also selects the statistic. I keep the lookup at the call, so the item methods stay ignorant of where labels come from, and I keep the comment that explains it directly above that row.

There is one difference in order inside a row. Today the layout is constructed before its two items are resolved; afterwards the items are resolved first, since they are arguments, and then the layout is built and filled. Items are still resolved left to right and rows still join the group top to bottom. I expect no effect from this, since the layout receives only its anchor on construction and no item is given a reference to it. The constructor of the tab is untouched, so CastleStatisticsContent, which resolves the tab with itself as the argument, is unaffected.

If a test can be arranged around the container, it should pin the group's three rows with two items each, the label and icon pairs in their present order, and a distinct value per StatisticType so that a swapped statistic shows up. It should also check that each of the three buttons carries its title and that one click runs its own handler exactly once. A quick look at the tab in the game covers the centring. The summary on CreateCommonStatistic and the opening comment need matching wording, since the index and the format now live in the item methods.

@@ -4,8 +4,10 @@
  * all of it into one flexible container added to the scroll. Each button's click handler asks the
  * CastleStatisticsContent passed to the constructor to open a details object resolved from
  * IoCSetup. Most figures come from the helper, but the total warrior count is summed from local
- * game data.
+ * game data. Rows, items and buttons are each built by a small method of their own, so the filling
+ * code only lists what is shown and in which order.
  */
+using System;
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics;
 using Braredex.Vikings.Server.API;
 
@@ -31,22 +33,13 @@
         container.AddChild(CreateCommonStatistic(helper));
 
         //Total
-        MilitaryDetailButton totalInfo = IoCSetup.Resolve<MilitaryDetailButton>();
-        totalInfo.TitleLabel = Language.NewStrongholdStatistics.generalInfo;
-        totalInfo.Clicked += OnTotalInfoButtonOnClicked;
-        container.AddChild(totalInfo);
+        container.AddChild(CreateDetailButton(Language.NewStrongholdStatistics.generalInfo, OnTotalInfoButtonOnClicked));
 
         //Wars Units 
-        MilitaryDetailButton unitsInfo = IoCSetup.Resolve<MilitaryDetailButton>();
-        unitsInfo.TitleLabel = Language.NewStrongholdStatistics.Troops;
-        unitsInfo.Clicked += OnUnitsInfoButtonOnClicked;
-        container.AddChild(unitsInfo);
+        container.AddChild(CreateDetailButton(Language.NewStrongholdStatistics.Troops, OnUnitsInfoButtonOnClicked));
 
         //History
-        MilitaryDetailButton historyInfo = IoCSetup.Resolve<MilitaryDetailButton>();
-        historyInfo.TitleLabel = Language.NewStrongholdStatistics.History;
-        historyInfo.Clicked += OnHistoryButtonOnClicked;
-        container.AddChild(historyInfo);
+        container.AddChild(CreateDetailButton(Language.NewStrongholdStatistics.History, OnHistoryButtonOnClicked));
 
         container.AddChild(new VBorderSpacingControl(3));        
     }
@@ -72,50 +65,43 @@
         _content.OpenDatails(IoCSetup.Resolve<HistoryMilitaryDetailStatistics>());
     }
 
+    /// <summary>
+    /// Resolves one detail button, gives it its title and runs the handler on every click.
+    /// </summary>
+    private MilitaryDetailButton CreateDetailButton(string title, Action onClicked)
+    {
+        MilitaryDetailButton button = IoCSetup.Resolve<MilitaryDetailButton>();
+        button.TitleLabel = title;
+        button.Clicked += () => onClicked();
+        return button;
+    }
+
     #endregion
 
     #region Creating
 
     /// <summary>
     /// Builds three centred horizontal rows of two items each: total and trained warriors,
-    /// recovered warriors and storage capacity, troops lost and enemy troops destroyed. Every item
-    /// uses index 0, a plain positive formatted value and a fixed icon sprite name.
+    /// recovered warriors and storage capacity, troops lost and enemy troops destroyed. The total
+    /// is counted locally; the other five figures are read from the helper.
     /// </summary>
     private MilitaryTownStatisticsGroup CreateCommonStatistic(UserCityStatisticHelper helper)
     {
         MilitaryTownStatisticsGroup group = IoCSetup.Resolve<MilitaryTownStatisticsGroup>();
 
-        HorizontalLayout layout = new HorizontalLayout(HorizontalAnchor.Center);
+        group.AddChild(CreateHeadlineRow(
+            CreateHeadlineItem(Language.NewStrongholdStatistics.TotalNumberWarriors, StatisticItemHelper.FormatValue(GetAllUnitsCount(), ValueInfo.SimplePositive), "icon_01_xp"),
+            CreateHelperItem(helper, StatisticType.Train, Language.NewStrongholdStatistics.WarriorsTrained, "icon_16_number_of_units_in_training")));
 
-        layout.AddChild(  IoCSetup.Resolve<MilitaryTownStatisticsItem>(0, Language.NewStrongholdStatistics.TotalNumberWarriors,
-            StatisticItemHelper.FormatValue(GetAllUnitsCount(), ValueInfo.SimplePositive), "icon_01_xp"));
+        // The storage label comes from Statistics_List indexed by the StorageCapacity enum value,
+        // the same lookup the detail views use.
+        group.AddChild(CreateHeadlineRow(
+            CreateHelperItem(helper, StatisticType.Rec, Language.Stronghold_Statistics_Common_Screen.RecoveredWarriorsInInfirmary, "icon_29_speed_healing"),
+            CreateHelperItem(helper, StatisticType.StorageCapacity, Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)StatisticType.StorageCapacity], "icon_24_hospital_capacity")));
 
-        layout.AddChild(IoCSetup.Resolve<MilitaryTownStatisticsItem>(0, Language.NewStrongholdStatistics.WarriorsTrained,
-            StatisticItemHelper.FormatValue(helper.GetStatisticValue(StatisticType.Train), ValueInfo.SimplePositive), "icon_16_number_of_units_in_training"));
-
-        group.AddChild(layout);
-
-        // A fresh layout is needed for each row, because the previous one is already in the group
-        // and adding more items to it would lengthen that row.
-        layout = new HorizontalLayout(HorizontalAnchor.Center);
-
-        layout.AddChild(IoCSetup.Resolve<MilitaryTownStatisticsItem>(0, Language.Stronghold_Statistics_Common_Screen.RecoveredWarriorsInInfirmary,
-            StatisticItemHelper.FormatValue(helper.GetStatisticValue(StatisticType.Rec), ValueInfo.SimplePositive), "icon_29_speed_healing"));
-        // The label comes from Statistics_List indexed by the StorageCapacity enum value, the same
-        // lookup the detail views use.
-        layout.AddChild(IoCSetup.Resolve<MilitaryTownStatisticsItem>(0, Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)StatisticType.StorageCapacity],
-            StatisticItemHelper.FormatValue(helper.GetStatisticValue(StatisticType.StorageCapacity), ValueInfo.SimplePositive), "icon_24_hospital_capacity"));
-
-        group.AddChild(layout);
-
-        layout = new HorizontalLayout(HorizontalAnchor.Center);
-
-        layout.AddChild(IoCSetup.Resolve<MilitaryTownStatisticsItem>(0, Language.NewStrongholdStatistics.TroopsLost,
-            StatisticItemHelper.FormatValue(helper.GetStatisticValue(StatisticType.Lost), ValueInfo.SimplePositive), "icon_25_atack"));
-        layout.AddChild(IoCSetup.Resolve<MilitaryTownStatisticsItem>(0, Language.NewStrongholdStatistics.EnemyTroopsDestroyed,
-            StatisticItemHelper.FormatValue(helper.GetStatisticValue(StatisticType.Destroyed), ValueInfo.SimplePositive), "icon_67_uspeshnaja_atack"));
-        
-        group.AddChild(layout);
+        group.AddChild(CreateHeadlineRow(
+            CreateHelperItem(helper, StatisticType.Lost, Language.NewStrongholdStatistics.TroopsLost, "icon_25_atack"),
+            CreateHelperItem(helper, StatisticType.Destroyed, Language.NewStrongholdStatistics.EnemyTroopsDestroyed, "icon_67_uspeshnaja_atack")));
 
         return group;
     }
@@ -135,5 +121,34 @@
         return count;
     }
 
+    /// <summary>
+    /// Puts the given items, left to right, into a new centred row.
+    /// </summary>
+    private HorizontalLayout CreateHeadlineRow(params MilitaryTownStatisticsItem[] items)
+    {
+        HorizontalLayout layout = new HorizontalLayout(HorizontalAnchor.Center);
+        foreach (MilitaryTownStatisticsItem item in items)
+        {
+            layout.AddChild(item);
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Builds a headline item whose value is a helper statistic in the plain positive format.
+    /// </summary>
+    private MilitaryTownStatisticsItem CreateHelperItem(UserCityStatisticHelper helper, StatisticType type, string label, string icon)
+    {
+        return CreateHeadlineItem(label, StatisticItemHelper.FormatValue(helper.GetStatisticValue(type), ValueInfo.SimplePositive), icon);
+    }
+
+    /// <summary>
+    /// Resolves a headline item from an already formatted value; every item uses index 0.
+    /// </summary>
+    private MilitaryTownStatisticsItem CreateHeadlineItem(string label, string value, string icon)
+    {
+        return IoCSetup.Resolve<MilitaryTownStatisticsItem>(0, label, value, icon);
+    }
+
     #endregion
 }
